The preview page of the import wizard reads the chosen file on the UI thread, so with a large text file or worksheet the whole wizard window freezes until the read is finished. The window should stay responsive, the pointer should show that work is going on, and Back and Cancel should be usable during the read. Next should do nothing until the read has ended, so no incomplete data reaches field mapping. If the user leaves the page early, a late result or error must not surface. The data shown and the error handling stay as they are.

InitPage does all of its work in one go on the thread that runs the window. It picks the reader by ImportSource, calls DelimitedTextReader.ReadFile or ExcelObject.ReadTable, stores the table in data and binds the grid. It runs from the Loaded handler, so until the reader returns, nothing else on that thread can run: no repaint, no button click, no closing of the window. For a small file nobody notices. For a long text file or a wide worksheet the wizard looks dead at exactly the moment the user may realise that the wrong file was chosen and want to go back.

Moving InitPage to some earlier or later event does not help, because any event of the page runs on the same thread. The read itself has to leave that thread, while everything that touches the page has to stay on it. That gives a natural cut: the switch over ImportSource becomes ReadData, which returns a table or throws, and the part that fills data and the grid becomes LoadCompleted, which the dispatcher runs. InitPage is left with starting the read.

I consider BackgroundWorker, since it carries the error and the result back by itself. It runs on a pool thread, though, and that differs from the UI thread in two ways that could matter to the readers. A pool thread is not a single-threaded apartment, and it does not necessarily have the culture the application has set. ExcelObject probably relies on a data provider or on COM, and DelimitedTextReader may well parse or label values by culture; both would have to be checked. A thread of my own lets me set the apartment state to STA and carry over CurrentCulture and CurrentUICulture, so the readers work under the same conditions as today without my having to prove that they do not care.

The new thread is marked as a background thread. If the user closes the application during a long read, a foreground thread would keep the process alive until the file is done. The read cannot be aborted from here, because neither reader is given anything to signal it with, so an abandoned read simply runs to its end and its result is thrown away.

Throwing it away is the part that needs care. The page can be left and entered again, and Loaded then fires a second time and starts another read. A plain boolean for "busy" would not tell the first read from the second. So each run creates its own object, stores it in currentLoad and hands it to LoadCompleted, which returns at once if the two no longer match. PageUnloaded sets currentLoad to null, which disowns whatever is still running, and a new Loaded replaces it with a fresh object.

There is a small ordering trap here. WPF raises Unloaded through the dispatcher at a lower priority than normal work, so a completion posted at normal priority could overtake it just after the user has gone back. An error would then show its message on a page the user has already left, and could send the wizard back one step too many. Posting the completion with DispatcherPriority.Background lets a queued Unloaded run first. The price is that the grid fills a moment later while the user is busy clicking, which is acceptable.

NextButtonClick needs a guard because of this change. Today it cannot run while InitPage is reading, simply because the thread is occupied. Once the window responds, a click during the read would construct MapFieldsPage with data still null, or with the table of an earlier visit. Returning early while currentLoad is set closes that gap. I would rather disable the button, but I do not want to rely on an element name in the markup that I have not checked. When parameters is null, InitPage starts nothing and currentLoad stays null, so Next then behaves as it does now.

Take a text file with ImportSource set to Csv and the path C:\data.csv. Under the present lines ReadFile gets that path and the delimiter, the window hangs until it returns, and then the grid is bound to the default view. Under the new lines ReadFile gets the same two arguments on the reading thread, the pointer changes to AppStarting meanwhile, and LoadCompleted binds the same view. For a worksheet called Tabelle1, ReadTable receives Tabelle1$ before and after.

Errors must keep their content. An exception caught on the reading thread is passed as an object and never thrown again, so its stack trace still points at the reader when it becomes the inner exception in the log. An ImportSource that is neither Csv nor Excel still ends in an ArgumentOutOfRangeException, and a reader that returns null still yields the same German text; both now arise in ReadData and arrive by the same route. Binding the grid was inside the old try block as well, so LoadCompleted keeps a small try around it and feeds a failure into the same branch. That branch is the body of the former catch block, now entered when ex is not null, and it runs on the UI thread, which its message and its navigation need.

ReadData reads the shared parameters on the other thread. If the user goes back during the read and picks another file or worksheet, the old read could in theory see a mixture of values. I accept that without copying them first, because by then the page has been unloaded and the result of that read is discarded whether it succeeds or fails. While the page is still open, nothing in these handlers alters the parameters. WizardParameters is probably a plain class without thread affinity, which is worth a quick check.

The pointer is set on the page and reset to null both in LoadCompleted and in PageUnloaded. I choose AppStarting over Wait because Back and Cancel really do work during the read, and an hourglass would tell the user otherwise. In LoadCompleted the reset happens before any error message is shown, so the message does not appear under a busy pointer, and currentLoad is already null by then too.

The constructor keeps its signature, and both StartPage and SelectExcelTabPage go on creating the page with just their parameters. What changes for them is only timing: the table is not there when the Loaded handler returns, but arrives later. Apart from the grid, the only consumer of data in these lines is Next, which now does nothing until the read has ended. The comment on data names InitPage as the place that fills it, so it has to name LoadCompleted instead, and the file header should mention the background thread.

A test should pin down four things, with a slow file or a reader that can be held. The window reacts while the read runs, and Next does not navigate until it ends. Leaving the page during a read that later fails shows no message and causes no further step back. Leaving and returning during a read shows the table of the second read only. Finally, an unreadable file still produces the logged path, with the reader's own exception and its stack trace inside.

@@ -1,6 +1,7 @@
 /*
  * Shows the chosen file in a grid and lets the user move on to field mapping. When the page loads,
- * the file is read according to ImportSource in the shared WizardParameters. Text files go through
+ * the file is read on a background thread, so that the wizard stays responsive, according to
+ * ImportSource in the shared WizardParameters. Text files go through
  * DelimitedTextReader with the chosen delimiter, and Excel worksheets go through ExcelObject. The
  * resulting DataTable is both shown in the grid and later handed, together with the parameters, to
  * MapFieldsPage. If reading fails, the error is logged with the file path, shown to the user, and
@@ -8,8 +9,11 @@
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EasyFirma.Import
 {
@@ -17,14 +21,19 @@
     {
         readonly WizardParameters parameters;
         /// <summary>
-        /// This is filled by InitPage and stays null if parameters were never set or reading
+        /// This is filled by LoadCompleted and stays null if parameters were never set or reading
         /// failed.
         /// </summary>
         DataTable data;
+        /// <summary>
+        /// Identifies the read that is running for this page, or null if there is none.
+        /// </summary>
+        object currentLoad;
 
         public PreviewDataPage(WizardParameters pParameters)
         {
             this.InitializeComponent();
+            this.Unloaded += PageUnloaded;
 
             // If null is passed in, parameters stays null and InitPage skips loading, so the grid
             // remains empty.
@@ -40,6 +49,9 @@
         {
             try
             {
+                // While the file is still being read there is no complete table to hand over.
+                if (currentLoad != null) return;
+
                 // This passes whatever data holds at this moment, including null if loading did
                 // not succeed.
                 var nextPage = new MapFieldsPage(data, parameters);
@@ -68,41 +80,82 @@
 
         private void InitPage()
         {
-            try
+            if (parameters == null) return;
+
+            object load = new object();
+            currentLoad = load;
+            this.Cursor = Cursors.AppStarting;
+
+            // The readers get the same culture and apartment state as on the UI thread.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var thread = new Thread(() =>
             {
-                if (parameters != null)
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+
+                DataTable table = null;
+                Exception error = null;
+                try { table = ReadData(); }
+                catch (Exception ex) { error = ex; }
+
+                // The low priority lets a pending Unloaded run before the result is looked at.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new Action(() => LoadCompleted(load, table, error)));
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private DataTable ReadData()
+        {
+            DataTable table;
+            // Any source other than Csv or Excel throws, and that error is reported in the same
+            // way as a read failure.
+            switch (parameters.ImportSource)
+            {
+                case WizardImportSource.Csv:
+                    table = Providers.DelimitedTextReader.ReadFile(parameters.FilePath, parameters.Delimiter);
+                    break;
+                case WizardImportSource.Excel:
+                    Providers.ExcelObject eo = new Providers.ExcelObject(parameters.FilePath);
+                    // The worksheet name gets a trailing "$" before it is passed to
+                    // ReadTable. For example, "Tabelle1" becomes "Tabelle1$".
+                    table = eo.ReadTable(parameters.ExcelTabName + "$");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            if (table == null) throw new Exception("Es konnte die Datenquelle nicht verarbeitet werden!");
+            return table;
+        }
+
+        private void LoadCompleted(object load, DataTable table, Exception ex)
+        {
+            // The page was left or loaded again in the meantime, so this result is obsolete.
+            if (load != currentLoad) return;
+
+            currentLoad = null;
+            this.Cursor = null;
+
+            if (ex == null)
+            {
+                try
                 {
-                    // Any source other than Csv or Excel throws, and that error ends up in the
-                    // same catch block as a read failure.
-                    switch (parameters.ImportSource)
-                    {
-                        case WizardImportSource.Csv:
-                            data = Providers.DelimitedTextReader.ReadFile(parameters.FilePath, parameters.Delimiter);
-                            break;
-                        case WizardImportSource.Excel:
-                            Providers.ExcelObject eo = new Providers.ExcelObject(parameters.FilePath);
-                            // The worksheet name gets a trailing "$" before it is passed to
-                            // ReadTable. For example, "Tabelle1" becomes "Tabelle1$".
-                            data = eo.ReadTable(parameters.ExcelTabName + "$");
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    data = table;
+                    // The grid binds to the table's default view, so its columns come straight
+                    // from the table's columns.
+                    dataGrid.ItemsSource = data.DefaultView;
+                }
+                catch (Exception bindError)
+                {
+                    ex = bindError;
+                }
+            }
 
-                    if (data != null)
-                    {
-                        // The grid binds to the table's default view, so its columns come straight
-                        // from the table's columns.
-                        dataGrid.ItemsSource = data.DefaultView;
-                    }
-                    else
-                    {
-                        throw new Exception("Es konnte die Datenquelle nicht verarbeitet werden!");
-                    }
-                }
-
-            }
-            catch (Exception ex)
+            if (ex != null)
             {
                 string filepath = string.Empty;
                 if (parameters != null) filepath = string.Format("Pfad: {0}", parameters.FilePath);
@@ -125,6 +178,13 @@
 
         }
 
+        private void PageUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A read that is still running can not be stopped, but its result is ignored.
+            currentLoad = null;
+            this.Cursor = null;
+        }
+
         private void PageLoaded(object sender, RoutedEventArgs e)
         {
             // The file is read on Loaded rather than in the constructor, so the page is already
